In PropItem, every reward type repeats the same steps for putting an icon on the tile, and item icons do it differently by picking their atlas in a separate method. Forgetting one step when a type is added or altered leaves a tile with a mismatched atlas and sprite. Icons should be applied in one uniform way, with every type looking exactly as it does today.

The switch in SetItem handles five types, and each one has to put both an atlas and a sprite name on mSprIcon. Types 1, 3, 4 and 5 write the atlas assignment and the name assignment out in full. Type 2 hides the first half in SetItemAtlas, which spells the same GetAtlas assignment three more times, once per branch, with only the atlas name differing. So one two-step operation is written in two styles, and nothing ties the steps together. A tile is pooled, so a new case that sets a name but forgets the atlas would probably keep the atlas of whatever the tile displayed before.

I want a single private method, SetIcon, that takes the folder, the atlas name and the sprite name, and sets the atlas first and the name second, which is the order every case uses now. SetItemAtlas then has only one real job left, choosing a name by id, so it becomes GetItemAtlasName and returns a string. Both methods are private to the class, so no caller is affected by the rename.

I considered collecting the atlas and sprite name in locals and assigning them once after the switch. That would need an extra check for a type outside 1 to 5, which today leaves the icon alone, and calling SetIcon from inside each case keeps that behaviour for free. I also leave the mSprBg assignments where they are: each is already a single line with its own lookup, and folding them in would only make the calls longer. Folder and atlas name stay separate parameters because items use the folder "Item" with three different atlas names, even though the other types repeat one word for both.

The id bounds must survive exactly. For type 2 with id 1035101, the present code takes the first branch and assigns the atlas from GetAtlas("Item", "ItemIconAtlas2"); afterwards GetItemAtlasName returns "ItemIconAtlas2" and SetIcon makes the same GetAtlas call. With id 1036610 the first range fails and the second test passes, giving "ItemIconAtlas1" both before and after. Id 1034000 is not greater than 1034000, so it falls through to "ItemIconAtlas" either way. For type 5, which SystemInfoDetailsView passes, the call is still GetAtlas("Material", "Material") followed by the name from GetMaterialIcon.

One ordering detail does shift: the sprite name is now looked up before the atlas is fetched, because it is an argument. The lookups take only an id or a config, so they should not care, though I still have to check that none of them depends on the atlas being loaded. If one threw, the icon would simply still have its old atlas. A test should pin the atlas and sprite name for each of the five types, the item ids 1034000, 1034001, 1035100, 1035101, 1036609 and 1036610, and an unknown type leaving the icon untouched.

@@ -60,31 +60,26 @@
         switch (type)
         {
             case 1:
-                mSprIcon.atlas = ResourceManager.instance.GetAtlas("Property", "Property");
-                mSprIcon.spriteName = LanguageManager.Instance.GetPropertyIcon(id);
+                SetIcon("Property", "Property", LanguageManager.Instance.GetPropertyIcon(id));
                 mSprBg.spriteName = DatabaseManager.EquipmentDatabase.GetPropertyBgSpr(LanguageManager.Instance.GetProperty(id));
                 break;
             case 2:
-                SetItemAtlas(id);
-                mSprIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(id);
+                SetIcon("Item", GetItemAtlasName(id), DatabaseManager.ItemDatabase.GetItemIcon(id));
                 mSprBg.spriteName = DatabaseManager.ItemDatabase.GetItemBgSpr(id);
                 front = DatabaseManager.ItemDatabase.GetItemFrontSpr(id);
                 break;
             case 3:
-                mSprIcon.atlas = ResourceManager.instance.GetAtlas("Equip", "Equip");
-                mSprIcon.spriteName = DatabaseManager.EquipmentDatabase.GetEquipIconById(id);
+                SetIcon("Equip", "Equip", DatabaseManager.EquipmentDatabase.GetEquipIconById(id));
                 mSprBg.spriteName = DatabaseManager.EquipmentDatabase.GetItemBgSpr(DatabaseManager.EquipmentDatabase.GetEquipmentConfig(id));
                 break;
             case 4:
                 EquipmentNewConfig newCfg = DatabaseManager.EquipmentDatabase.GetEquipmentNewConfig(id);
-                mSprIcon.atlas = ResourceManager.instance.GetAtlas("Equip", "Equip");
-                mSprIcon.spriteName = DatabaseManager.EquipmentDatabase.GetNewEquipIconById(id);
+                SetIcon("Equip", "Equip", DatabaseManager.EquipmentDatabase.GetNewEquipIconById(id));
                 mSprBg.spriteName = DatabaseManager.EquipmentDatabase.GetNewItemBgSpr(newCfg);
                 break;
             case 5:
                 MaterialConfig materialCfg = DatabaseManager.EquipmentDatabase.GetMaterialConfig(id);
-                mSprIcon.atlas = ResourceManager.instance.GetAtlas("Material", "Material");
-                mSprIcon.spriteName = DatabaseManager.EquipmentDatabase.GetMaterialIcon(materialCfg);
+                SetIcon("Material", "Material", DatabaseManager.EquipmentDatabase.GetMaterialIcon(materialCfg));
                 mSprBg.spriteName = DatabaseManager.EquipmentDatabase.GetMaterialBgSpr(materialCfg);
                 break;
         }
@@ -98,20 +93,26 @@
     /// <summary>
     /// Item icons are split over three atlases by id, as in the bag.
     /// </summary>
-    private void SetItemAtlas(int id)
+    private string GetItemAtlasName(int id)
     {
         if (id >= 1035101 && id <= 1036609)
         {
-            mSprIcon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas2");
+            return "ItemIconAtlas2";
         }
-        else if (id > 1034000)
+        if (id > 1034000)
         {
-            mSprIcon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas1");
+            return "ItemIconAtlas1";
         }
-        else
-        {
-            mSprIcon.atlas = ResourceManager.instance.GetAtlas("Item", "ItemIconAtlas");
-        }
+        return "ItemIconAtlas";
+    }
+
+    /// <summary>
+    /// Shows a sprite as the icon; the atlas is set first, as the name belongs to it.
+    /// </summary>
+    private void SetIcon(string folder, string atlasName, string spriteName)
+    {
+        mSprIcon.atlas = ResourceManager.instance.GetAtlas(folder, atlasName);
+        mSprIcon.spriteName = spriteName;
     }
 
     /// <summary>
